The layers the 3D camera renders are fixed in code as the number 1537 and written once at startup. Showing another layer in a scene, or hiding one during play (for example while a particular form is open), means editing that number and rebuilding. A scene should be able to choose the layers in the inspector, starting from today's set so nothing changes by default. Other code should be able to change the whole set, or show and hide one layer, at runtime. This should work even if it is called before the camera has been found.

Today `Start` finds the 3D camera under `modelRoot` and loads the planet model. It then sets `m_LayerMask.value = 1537` and copies it into `camera3D.cullingMask`. The private `m_LayerMask` field does nothing except carry that constant. The value is a bare number with no name or inspector exposure, and it is never applied again. 1537 is 1 + 512 + 1024, so the camera renders layers 0, 9 and 10 and nothing else. Changing that set means changing code, and no other component has a supported way to adjust it later.

I want the mask to be a serialized field. Unity then shows it in the inspector as a layer dropdown, and its initializer keeps 1537 as the default. `LayerMask` converts implicitly from `int`, so `public LayerMask cullingMask = 1537;` is valid. The startup object is probably also created from code with `AddComponent<ProjectEnter>()`, which leaves only `modelRoot` assigned. The field initializer still runs in that case, so that path keeps rendering exactly layers 0, 9 and 10. The private `m_LayerMask` becomes redundant and goes away. Nothing outside the class can reference it.

There are two obvious ways to allow runtime changes. One is to tell callers to write `ProjectEnter.Ins.camera3D.cullingMask` directly. Some code probably already reads `camera3D` through `Ins`. I prefer not to do this. The value would then drift from the field, and a write made before `Start` has found the camera would either throw or be overwritten. So I add a setter that always stores the mask and pushes it to the camera only when `camera3D` is not null. A caller that runs before `Start` has its choice picked up by the normal startup assignment, because `Start` now applies the field rather than a constant.

Showing or hiding a single layer is the most likely runtime need, so I add a small helper for it. It ORs or AND-NOTs `1 << layer` into the current mask and routes the result through the same setter. Layer indices outside 0..31 have to be rejected. C# masks the shift count, so `1 << 32` is 1 and would silently toggle layer 0. In that case the helper logs an error and returns, matching the file's habit of `Debug.LogError` for scene setup mistakes.

In `Start`, the two lines become a call to a private `ApplyCullingMask`. That method assigns `cullingMask` to `camera3D.cullingMask` without a null check. This is deliberate. When the 3D camera is missing today, the catch logs the error and the following cullingMask line throws a NullReferenceException, which stops `Start` before the sound listener and mute settings are applied. I am not changing that failure behaviour as part of this option. The null guard lives only in the public setter and in `OnValidate`. The comment above the call currently says "This bitmask" about the literal; I reword it to refer to the inspector mask.

`OnValidate` lets a designer adjust the mask in the inspector while the game is running and see the result at once. It applies the mask only when `Application.isPlaying` and the camera has been found. In edit mode the camera reference is usually not set yet, and pushing the mask there would be pointless or would throw.

Two examples make this concrete. With defaults, the present code leaves the camera at 1537, and the new code applies the field's value, also 1537, so the result is identical. If some code later calls the single-layer helper for layer 9 with `visible` false, the mask becomes 1537 & ~512 = 1025, so layers 0 and 10 remain. Calling it again with `visible` true restores 1537. Today there is no equivalent short of writing to the camera directly.

A test should cover four things. A freshly added component has `cullingMask.value == 1537` and the camera ends up with that value after `Start`. Calling the setter before `Start` survives the startup assignment. Toggling layer 9 off and on gives 1025 and then 1537. Passing 32 or -1 leaves the mask untouched. The `camera3D` field, the `Ins` property and the sound handling all stay as they are.

@@ -16,7 +16,10 @@
         get; private set;
     }
 
-    private LayerMask m_LayerMask;
+    // Layers the 3D camera renders. The default keeps the set the scene has always used (1537);
+    // a scene can pick other layers in the inspector without touching code.
+    [Tooltip("Layers rendered by the 3D camera")]
+    public LayerMask cullingMask = 1537;
 
     void Awake()
     {
@@ -47,10 +50,9 @@
         }
 
         InitMarModelLoading();
-        // This bitmask becomes the camera's culling mask, so the 3D camera renders only the layers
-        // whose bits are set.
-        m_LayerMask.value = 1537;
-        camera3D.cullingMask = m_LayerMask;
+        // The inspector mask becomes the camera's culling mask, so the 3D camera renders only the
+        // layers whose bits are set.
+        ApplyCullingMask();
         
         SoundMonitor();
         // The saved music and sound choice mutes its group from the start, as SetUIForm does.
@@ -101,6 +103,44 @@
         marModelRoot.transform.localPosition = Vector3.zero;
     }
 
+    /// <summary>
+    /// Changes the layers the 3D camera renders. Before Start has found the camera the mask is
+    /// only stored and gets applied once the camera is ready.
+    /// </summary>
+    public void SetCullingMask(LayerMask mask)
+    {
+        cullingMask = mask;
+        if (camera3D != null)
+        {
+            ApplyCullingMask();
+        }
+    }
+
+    /// <summary>
+    /// Shows or hides one layer on the 3D camera and keeps the other layers as they are.
+    /// </summary>
+    public void SetLayerVisible(int layer, bool visible)
+    {
+        if (layer < 0 || layer > 31)
+        {
+            Debug.LogError(string.Format("!!!!!!----->>>>>>>>>>无效的层 {0}------>>>!!!!!!", layer));
+            return;
+        }
+        if (visible)
+        {
+            SetCullingMask(cullingMask.value | (1 << layer));
+        }
+        else
+        {
+            SetCullingMask(cullingMask.value & ~(1 << layer));
+        }
+    }
+
+    private void ApplyCullingMask()
+    {
+        camera3D.cullingMask = cullingMask;
+    }
+
 	// Update is called once per frame
 	void Update () {
 		
@@ -117,6 +157,14 @@
         }
         return false;
     }
+    void OnValidate()
+    {
+        // Lets the mask be tuned in the inspector during play and shows the result at once.
+        if (Application.isPlaying && camera3D != null)
+        {
+            ApplyCullingMask();
+        }
+    }
     void OnDestroy()
     {
         EventMgr.Ins.RemoveEventListener(EventID.EID_UISound, PlayUISound);
